In the text graphics element, five property getters (Style, GraphicsMode, Text, FillOptions and StrokeOptions) each spell out the same check for a disposed element, including the same exception and the same object name string. The copies bury one-line getters in boilerplate, and nothing keeps them in step if the rule or the name ever changes. Please have that rule stated once, so that each getter reads as the simple accessor it is. Behaviour must stay as it is: the same values while the element is live, and the same ObjectDisposedException with the name "GrText" afterwards.

Five getters, Style, GraphicsMode, Text, FillOptions and StrokeOptions, have the same body apart from the last line. Each tests disposed, throws an ObjectDisposedException built with "GrText" if it is set, and otherwise returns one field. The only information that differs is the field: orientation, options, text, fill or stroke. That makes six lines of accessor for one word of meaning, five times over.

The cost is mostly in upkeep. The string "GrText" is a literal in five places, and the compiler does not object if one copy drifts from the others. Someone adding another guarded property has to copy the block again, and someone reading the class has to compare the blocks to be sure that they really are equal. I have compared them: the condition, the exception type and the argument are identical in all five, so they can share one statement of the rule without any case needing special treatment.

The shape I want is a private method, CheckNotDisposed, that holds the test and the throw and nothing else. Each getter then calls it and returns its field on a single line. I put the method directly before Dispose, because the flag it tests is the one Dispose looks at in its own condition, disposing && !disposed. That condition stays as it is: it decides whether to release, not whether to refuse, so it is not another copy of the guard.

I considered a generic helper that takes the field value, checks the flag and hands the value back, which would make each getter a single expression. It saves a few more characters but hides a throw inside what looks like a pass-through, and it reads the field before the check. A plain call followed by a return keeps the present order, check first and read second, and is easier to step through. Moving the guard up to the base class is the other option, since sibling elements probably carry similar checks, but the object name is specific to this class and that step would reach beyond what is needed here.

The name "GrText" does not match the class name TextGraphic, and it is tempting to tidy that at the same time. I leave it alone. It ends up in the exception's ObjectName and message, so altering it is a visible change and not a simplification. Once the string exists in one place, anyone who does want another name has a single line to decide about.

Take a live element whose options field holds LineOptions.FillFlag. Today GraphicsMode finds disposed false, skips the throw and returns LineOptions.FillFlag; with the helper, CheckNotDisposed finds the same false, returns, and the getter gives back LineOptions.FillFlag. Take the same element once disposed is true. Today GraphicsMode throws an ObjectDisposedException whose ObjectName is "GrText", and with the helper it throws the same type with the same ObjectName. The one difference is that the stack trace may have CheckNotDisposed as its top frame above the getter, which no reasonable caller depends on.

Property names, types and accessibility do not move, so callers are unaffected. The PDF writer reads FillOptions, StrokeOptions and GraphicsMode, the XML output casts Style to int, and the grouping code compares Style and GraphicsMode between neighbours and assigns Text; all of that compiles and behaves as before. The Text setter keeps its place and its comment, because it concerns moving a reference and has no part in this duplication. The helper's comment says that Width and Transform stay outside the guard, so that nobody later adds the call to them merely for symmetry.

A test should pin the contract, not the helper. For a live element, each of the five getters returns the value its field holds. After disposal, each of the five throws ObjectDisposedException with ObjectName equal to "GrText". It is worth checking all five one by one, since the likeliest slip in this kind of work is a getter that loses its call or returns the wrong field. Reading Width and Transform on a disposed element should also be covered, to confirm that neither has started to throw.

@@ -52,32 +52,17 @@
 
         public TextAlignment Style
         {
-            get
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("GrText");
-                return orientation;
-            }
+            get { CheckNotDisposed(); return orientation; }
         }
 
         public LineOptions GraphicsMode
         {
-            get
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("GrText");
-                return options;
-            }
+            get { CheckNotDisposed(); return options; }
         }
 
         public TextSpan Text
         {
-            get
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("GrText");
-                return text;
-            }
+            get { CheckNotDisposed(); return text; }
             // The setter moves the reference from the old span's start node data to the new one,
             // and Dispose releases the start node data of whatever span is current at that time.
             set
@@ -93,22 +78,12 @@
 
         public FillOptions FillOptions
         {
-            get
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("GrText");
-                return fill;
-            }
+            get { CheckNotDisposed(); return fill; }
         }
 
         public StrokeOptions StrokeOptions
         {
-            get
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("GrText");
-                return stroke;
-            }
+            get { CheckNotDisposed(); return stroke; }
         }
 
         public AffineMatrix Transform
@@ -120,6 +95,14 @@
         public override GraphicsKind Kind
         {
             get { return GraphicsKind.Text; }
+        }
+
+        // The one statement of the rule for getters that are refused after disposal. Width and
+        // Transform stay readable then, so they do not call it.
+        private void CheckNotDisposed()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("GrText");
         }
 
         protected override void Dispose(bool disposing)
